Leveling a team up raises everything at once: one champion count drives the offensive and the defensive values together. There is no way to reward only a stronger attack or only a tighter defense, although the tuning values are already named by side. We want to level the two sides by separate champion counts. A side whose count is zero must stay exactly as it was, so a team that cannot defend passes does not gain that ability from an offense-only level-up. Leveling with a single count must keep giving the results it gives today.

Today teamLevelUp takes one championCount, turns it into one percentage, and uses that percentage for every Lerp in the method. The o_ fields and the d_ fields sit mixed in the same body: the kickoff freeze time is followed directly by d_kickoff_getRidOfTime, and the tackle-wave probability closes the running group. A caller therefore gets an all-round improvement or nothing.

The field names already carry the distinction that is needed. An o_ prefix marks the attacking values and a d_ prefix the defending ones, and each Lerp reads and writes only its own field. Nothing in the arithmetic ties the two halves together. The only thing that joins them is that they share one local percentage and one early return, so separating them is a matter of structure and not of new formulas.

I want an overload that takes an offense count and a defense count. The single-count form then passes its argument twice. The team code calls teamLevelUp with one number from the game statistics, and that call has to keep compiling and keep moving all fields by the same fraction, so the one-argument signature stays exactly as it is.

The alternative I considered is a side selector, with values for offense, defense and both. It covers the one-sided cases, but a team with three champions' worth of attack and one of defense would need two calls, and the caller would have to remember that they belong together. Two counts express that directly, and zero already means "no champions, do nothing", so one-sided leveling comes for free.

Another option is to keep one body and give it two percentages, one per side. With a zero count, Lerp at 0 returns the current value, so most fields would indeed stand still. The tackle-start range is the exception: a negative d_pass_timeStartTackle marks a team that cannot defend passes, and the method replaces it with a Lerp starting from TIME_START_TACKLE_MIN even when the percentage is 0. An offense-only call would then quietly teach such a team to defend. Skipping the whole defensive half when its count is 0 avoids that without a special condition at the marker.

So the body splits into levelUpOffense and levelUpDefense, each taking a percentage, and each runs only if its count is non-zero. The conversion from count to fraction moves into getLevelPercentage, because both sides need it. It keeps the same division, clamp and halving, so 1 champion still gives 0.1, and 7 give 1.4, clamped to 1 and scaled to 0.5.

One field has no prefix: pass_maxReceiveSpeed. It is not marked as belonging to either side, so I have to choose. It sits among the offensive passing values, right by the chance of the offense catching the ball, and I put it with the offense. The summary on the new overload says so, since a reader going by prefixes alone would wonder. The kick speed, the kick offset and the global resist speed all carry o_ and go with the offense too, while the global tackle speed stays on the defensive side.

Take the first preset, whose kickoff resistance is 0.1, and a count of 3, which gives 0.3. The present method moves the resistance to 0.355 and at the same time replaces the tackle-start marker, because the whole body runs. With an offense count of 3 and a defense count of 0, the resistance still becomes 0.355, but the marker stays negative and the tackle count and every other d_ value are left alone. Passing the single count 3 reaches both halves with 0.3 and ends where it ends now.

The other direction works the same way. An offense count of 0 and a defense count of 1 leaves the 0.1 resistance untouched, while the marker becomes (27.5, 36.7), the figure that the comment beside that branch already works out for one champion. Under the present code, one champion cannot give that range without also moving the resistance and the other attacking values toward their targets.

Negative counts deserve care because the current behavior is slightly odd. They pass the zero check, clamp to a percentage of 0, and change nothing except the marker, which becomes TIME_START_TACKLE_MIN. I keep that for the single-count call by testing for non-zero instead of greater than zero. In the two-count form the oddity follows the defense count only, and the comment that explains it has to say that. I do not want to alter it here, since nobody asks for a different result.

The order of assignments changes, because the kickoff and running defense values now come after all the offensive ones. That is harmless, as no Lerp reads a field that another one writes. The comment on the first preset also needs a touch: it says the team cannot defend passes until teamLevelUp replaces the marker, which becomes misleading once a call can level the attack alone. It should name the defense.

A test should first pin the single-count call against the two-count call with equal arguments, across all fields, for 0, 1, 5, 7 and a negative number. Then it should check that an offense-only call leaves each d_ field as it was, the negative tackle-start range included, and that a defense-only call leaves the o_ fields and pass_maxReceiveSpeed as they were. Finally, an offense-only call followed by a defense-only call with the same count should match one single-count call from the same starting values, which shows that the split loses no field and moves none twice.

@@ -175,32 +175,55 @@
     /// </summary>
     public void teamLevelUp(int championCount)
     {
-        // Negative counts get past this check but clamp to 0 below, which leaves the fields
-        // unchanged except a negative d_pass_timeStartTackle; that one is replaced by
-        // TIME_START_TACKLE_MIN.
-        if (championCount == 0)//没有冠军
-            return;
+        teamLevelUp(championCount, championCount);
+    }
+
+    /// <summary>
+    /// Levels the two sides by separate champion counts: offenseCount drives the o_ fields and
+    /// pass_maxReceiveSpeed, defenseCount drives the d_ fields. A count of 0 leaves that side
+    /// untouched, including a negative d_pass_timeStartTackle, so an offense-only call does not
+    /// teach a team to defend passes.
+    /// </summary>
+    public void teamLevelUp(int offenseCount, int defenseCount)
+    {
+        // Negative counts get past these checks but clamp to 0 in getLevelPercentage, which leaves
+        // the fields unchanged except a negative d_pass_timeStartTackle; that one is replaced by
+        // TIME_START_TACKLE_MIN when defenseCount is negative.
+        if (offenseCount != 0)//没有冠军则不升进攻
+            levelUpOffense(getLevelPercentage(offenseCount));
+        if (defenseCount != 0)//没有冠军则不升防守
+            levelUpDefense(getLevelPercentage(defenseCount));
+    }
+
+    /// <summary>
+    /// Turns a champion count into the fraction of the gap to cover: 1 gives 0.1, 5 or more give
+    /// 0.5.
+    /// </summary>
+    private static float getLevelPercentage(int championCount)
+    {
         //冠军数转化为percentage
         float percentage = championCount / (float)MAX_LEVEL_UP_COUNT;
         // Caps large counts: 7 champions give 1.4, clamped to 1, then 0.5 after scaling.
         percentage = Mathf.Clamp01(percentage);//不要超出1
         percentage *= MAX_LEVEL_PERCENTAGE;
-
+        return percentage;
+    }
+
+    /// <summary>
+    /// Moves the o_ fields and pass_maxReceiveSpeed, which has no prefix but belongs to the
+    /// offensive passing values.
+    /// </summary>
+    private void levelUpOffense(float percentage)
+    {
         // Example: preset 0 starts at 0.1; with percentage 0.3 it becomes 0.1 + (0.95 − 0.1) × 0.3
         // = 0.355.
         o_kickoff_probabilityResist = Mathf.Lerp(o_kickoff_probabilityResist, o_kickoff_probabilityResist_max, percentage);
         o_kickoff_freezeTime = Vector2.Lerp(o_kickoff_freezeTime, o_kickoff_freezeTime_max, percentage);
-        d_kickoff_getRidOfTime = Vector2.Lerp(d_kickoff_getRidOfTime, d_kickoff_getRidOfTime_max, percentage);
-        // Lerps on the int and rounds back. From 2 with percentage 0.3 the result 2.3 stays 2, so
-        // small level-ups can leave this unchanged. With 0.5 the result 2.5 rounds to the even 2
-        // under Mathf.RoundToInt.
-        d_kickoff_minTackle = Mathf.RoundToInt(Mathf.Lerp(d_kickoff_minTackle, d_kickoff_minTackle_max, percentage));
 
         o_run_QBMaxSpeed = Mathf.Lerp(o_run_QBMaxSpeed, o_run_QBMaxSpeed_max, percentage);
         o_run_QBProbabilityJuke = Mathf.Lerp(o_run_QBProbabilityJuke, o_run_QBProbabilityJuke_max, percentage);
         o_run_QBProbabilityJuke_User = Mathf.Lerp(o_run_QBProbabilityJuke_User, o_run_QBProbabilityJuke_User_max, percentage);
         o_run_QBProbabilityJuke_Last = Mathf.Lerp(o_run_QBProbabilityJuke_Last, o_run_QBProbabilityJuke_Last_max, percentage);
-        d_run_OnlyOneTackleWaveProbability = Mathf.Lerp(d_run_OnlyOneTackleWaveProbability, d_run_OnlyOneTackleWaveProbability_max, percentage);
         
         o_pass_QBMaxPassDistance = Mathf.Lerp(o_pass_QBMaxPassDistance, o_pass_QBMaxPassDistance_max, percentage);
         o_pass_QBPassDirectionOffset = Mathf.Lerp(o_pass_QBPassDirectionOffset, o_pass_QBPassDirectionOffset_max, percentage);
@@ -210,6 +233,24 @@
         o_pass_probabilityOffenseReceive = Mathf.Lerp(o_pass_probabilityOffenseReceive, o_pass_probabilityOffenseReceive_max, percentage);
         o_pass_maxSpeedRunPos = Mathf.Lerp(o_pass_maxSpeedRunPos, o_pass_maxSpeedRunPos_max, percentage);
         
+        o_kick_maxKickSpeed = Mathf.Lerp(o_kick_maxKickSpeed, o_kick_maxKickSpeed_max, percentage);
+        o_kick_kickOffset = Mathf.Lerp(o_kick_kickOffset, o_kick_kickOffset_max, percentage);
+        o_global_maxSpeedResist = Mathf.Lerp(o_global_maxSpeedResist, o_global_maxSpeedResist_max, percentage);
+    }
+
+    /// <summary>
+    /// Moves the d_ fields and replaces the marker of a team that cannot defend passes.
+    /// </summary>
+    private void levelUpDefense(float percentage)
+    {
+        d_kickoff_getRidOfTime = Vector2.Lerp(d_kickoff_getRidOfTime, d_kickoff_getRidOfTime_max, percentage);
+        // Lerps on the int and rounds back. From 2 with percentage 0.3 the result 2.3 stays 2, so
+        // small level-ups can leave this unchanged. With 0.5 the result 2.5 rounds to the even 2
+        // under Mathf.RoundToInt.
+        d_kickoff_minTackle = Mathf.RoundToInt(Mathf.Lerp(d_kickoff_minTackle, d_kickoff_minTackle_max, percentage));
+
+        d_run_OnlyOneTackleWaveProbability = Mathf.Lerp(d_run_OnlyOneTackleWaveProbability, d_run_OnlyOneTackleWaveProbability_max, percentage);
+
         d_pass_maxSpeedManMark = Mathf.Lerp(d_pass_maxSpeedManMark, d_pass_maxSpeedManMark_max, percentage);
         d_pass_manMarkMidFollowTime = Vector2.Lerp(d_pass_manMarkMidFollowTime, d_pass_manMarkMidFollowTime_max, percentage);
         // Lerping from (-1,-1) would keep a nonsensical range, so the marker is replaced. Example:
@@ -224,9 +265,6 @@
             d_pass_timeStartTackle = Vector2.Lerp(d_pass_timeStartTackle, d_pass_timeStartTackle_max, percentage);
         }
         d_pass_quickTakleReceiverProbabolity = Mathf.Lerp(d_pass_quickTakleReceiverProbabolity, d_pass_quickTakleReceiverProbabolity_max, percentage);
-        o_kick_maxKickSpeed = Mathf.Lerp(o_kick_maxKickSpeed, o_kick_maxKickSpeed_max, percentage);
-        o_kick_kickOffset = Mathf.Lerp(o_kick_kickOffset, o_kick_kickOffset_max, percentage);
-        o_global_maxSpeedResist = Mathf.Lerp(o_global_maxSpeedResist, o_global_maxSpeedResist_max, percentage);
         d_global_maxSpeedTackle = Mathf.Lerp(d_global_maxSpeedTackle, d_global_maxSpeedTackle_max, percentage);
     }
 
@@ -325,7 +363,7 @@
 
 
         // Uses the (-1,-1) tackle-start marker, so this team cannot defend passes until
-        // teamLevelUp replaces it.
+        // leveling its defense replaces it.
         teamsParameter[0] = new TeamParameter
           (
           0.1f,  new Vector2(3, 4), new Vector2(5.5f, 8), 1.6f, //金熊
